The scripting tests need to say more precisely what broke. One test lists, runs, adds, updates and deletes packages, so an early failure hides everything after it. Others can pass for the wrong reason: the refused update never shows that the changed ID is the cause, the cancelled quit never shows that an uncancelled one goes through, and the window reset never shows that the variable was known beforehand. Give adding, updating and deleting their own tests, and make these cases prove their starting point or counterpart. Every present check must survive, including deleting a package that was updated first.

The test I start from, ScriptsAreListedRunAddedUpdatedAndDeleted, is really four tests in a row. After it has run the "Second" entry and read the layer back, it copies the Extra package, adds it, rewrites its manifest, updates it, deletes it and looks at the disk. Xunit stops at the first failed assertion, so if AddScript returns the wrong index, nothing is learned about UpdateScript or DeleteScript. The name in the report covers every operation and therefore points to none of them.

The second weakness is quieter. Several tests assert only the end state and never show that it differs from the starting state or from the ordinary case. Such a test can pass when the feature it names does nothing. I see this in the refused update, in the cancelled quit and in the window reset, and I want to treat it together with the split, because both come down to a test proving exactly one claim.

The reset is the clearest example. Today the test types "int n = 1;", checks that there is no error, resets the window, and expects n to be unknown with CS0103. Suppose the script window lost its state between any two typed lines. The first line would still compile, the reset would still return true, and n would still be unknown afterwards, so the present test would be green. With n typed once before the reset and its ErrorMessage required to be null, that same fault fails before ResetWindowScript is even called.

The quit has the same shape. The present test calls Connect, types "Quit();", requires no error, and then requires HasQuit to be false. If Quit were a call that did nothing at all, HasQuit would be false as well, and the event script would get credit for a cancellation that never took place. What is missing is the counterpart: a host without the event script, where the same typed line leaves HasQuit true.

For that counterpart I call host.Connect directly, because the Connect helper is what copies the Scripts folder in. I check that HasQuit is false first, so that true afterwards can only come from the typed line. I do not assert on the error message there. A quit that really goes through probably makes the application raise further events, and what the typed line returns at that point is a separate question; the claim of this test is only that the quit happens.

The refused update needs a control too. Right now the manifest's "<ID>tools" becomes "<ID>other", UpdateScript(0) must return false, and the loaded ID must still be "tools". An UpdateScript that refused every update of this package would satisfy all of that. I therefore put the old ID back afterwards and require UpdateScript(0) to return true. The only thing that differs between the two calls is the ID in the file, so the pair shows that the ID is the reason for the refusal.

Between those two calls I also run menu entry 1 and expect the layer "Second". A refused update should leave the loaded package working, and an ID that still reads "tools" does not show that on its own. An implementation that unloads the scripts first and compares the IDs later would keep the ID and lose the menu. I also assert the ID before touching the file, so that "tools" afterwards reads as unchanged and not merely as correct.

Both manifest rewrites currently use File.ReadAllText, Replace and File.WriteAllText in one line, and string.Replace returns its input when nothing matches. If the manifest on disk held "<Id>tools", the present refused-update test would write back an identical file, UpdateScript would probably accept it, and the failure would read as a missing refusal. With a shared ReplaceInManifest that first asserts that the old text is contained in the manifest, the same input fails at the rewrite and shows the text that was looked for. Four rewrites will need this, which is reason enough for one helper.

Adding the package is the other step that three tests now share. AddExtra copies the folder, asserts that AddScript returns 1, and hands back the path. Keeping the index assertion in the helper means that the update and delete tests, which both pass 1 to the scripting object, never go on with a wrong index. I considered adding the package in the Connect helper, but that would give every test that uses Connect a second package, and the listing test is about a script path that holds only Tools.

In the split I carry the menu indexes over as they are. After adding, entry 3 is "Extra"; after updating, entry 2 is "Extra 2". Those are different positions, and I do not want to even them out from a guess about how the entries are ordered, so each index stays with the state in which it is asserted today. What I add is that entry 1 is still "Second" after the add and after the update, since the entries of Extra are numbered after those of Tools and must not disturb them.

The present comment on the manifest rewrite says that the change takes effect only through UpdateScript, yet nothing checks the word only. The new update test reads entry 3 after the file has been written and before UpdateScript is called, and expects it still to be "Extra". Then it updates and expects "Extra 2" at entry 2. If the manifest were picked up directly from disk, the present sequence would not notice, whereas the new one would.

Deleting deserves care, because today DeleteScript runs on a package that has just been updated. If the new delete test only added and deleted, that combination would silently disappear. I make it a theory with one flag, so it runs once on a freshly added package and once on an updated one. Both must report success, leave one package with the two menu entries of Tools, and remove the folder. The folder is also required to exist just before, so that its absence afterwards means something.

Splitting does cost something: the setup runs several times instead of once, and every new test connects its own host. I accept that, because independence is the whole point, and a single long test with messages on its assertions would still stop at the first failure. The add and update tests also leave their package in place, whereas the long test ended by deleting it. That is harmless as long as the list of added packages belongs to the host of one test, which is probably so but still has to be checked.

What remains of the long test is the listing and running part, so its name has to shrink to match. I call it ScriptsUnderTheScriptPathAreListedAndRun and leave its setup alone; it still ends on the layer "Second". When this is done, a broken delete should turn only the delete cases red, a broken update the update test, the updated delete case and the accepted half of the ID test, and a reset, quit or refusal that works by accident should no longer pass.

@@ -30,8 +30,31 @@
             return host.Connect().Integration.Scripting;
         }
 
-        [Fact]
-        public void ScriptsAreListedRunAddedUpdatedAndDeleted()
+        /// <summary>
+        /// Adds the "Extra" package after "Tools", so its index is 1, and returns its folder.
+        /// </summary>
+        private string AddExtra(VstaIntegration.Scripting scripting)
+        {
+            string extra = host.Copy("Extra", "Extra");
+            // AddScript returns the new package's index.
+            Assert.Equal(1, scripting.AddScript(extra));
+            return extra;
+        }
+
+        /// <summary>
+        /// Changes a package's manifest on disk. The old text must be there, because a Replace
+        /// that finds nothing would leave the manifest as it is without any error.
+        /// </summary>
+        private static void ReplaceInManifest(string package, string oldText, string newText)
+        {
+            string manifest = Path.Combine(package, "manifest.xml");
+            string text = File.ReadAllText(manifest);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(manifest, text.Replace(oldText, newText));
+        }
+
+        [Fact]
+        public void ScriptsUnderTheScriptPathAreListedAndRun()
         {
             VstaIntegration.Scripting scripting = Connect();
             // The copied path holds one package, "Tools", which has two menu entries; entry 1 is
@@ -42,20 +65,51 @@
             Assert.Equal("Second", scripting.GetScriptMenuInfo(1).Menu);
             Assert.True(scripting.RunScriptMenu(1));
             Assert.Equal("Second", host.Layer);
-
-            string extra = host.Copy("Extra", "Extra");
-            // AddScript returns the new package's index. Its menu entries are numbered after those
-            // of Tools.
-            Assert.Equal(1, scripting.AddScript(extra));
+        }
+
+        [Fact]
+        public void AnAddedScriptIsListedAfterTheOthers()
+        {
+            VstaIntegration.Scripting scripting = Connect();
+            AddExtra(scripting);
+            Assert.Equal(2, scripting.ScriptCount);
+            // The new menu entries are numbered after those of Tools, which keep their places.
+            Assert.Equal("Second", scripting.GetScriptMenuInfo(1).Menu);
             Assert.Equal("Extra", scripting.GetScriptMenuInfo(3).Menu);
-            // The Replace renames every menu entry whose name starts with "Extra". The change
-            // takes effect only through UpdateScript, which reads the manifest again.
-            File.WriteAllText(Path.Combine(extra, "manifest.xml"), File.ReadAllText(Path.Combine(extra, "manifest.xml")).Replace("<Menu>Extra", "<Menu>Extra 2"));
+        }
+
+        [Fact]
+        public void AnUpdateReadsTheManifestAgain()
+        {
+            VstaIntegration.Scripting scripting = Connect();
+            string extra = AddExtra(scripting);
+            // This renames every menu entry whose name starts with "Extra". The change takes effect
+            // only through UpdateScript, which reads the manifest again.
+            ReplaceInManifest(extra, "<Menu>Extra", "<Menu>Extra 2");
+            Assert.Equal("Extra", scripting.GetScriptMenuInfo(3).Menu);
             Assert.True(scripting.UpdateScript(1));
             Assert.Equal("Extra 2", scripting.GetScriptMenuInfo(2).Menu);
-            // Deleting a package removes it from the list and removes its folder from disk.
+            Assert.Equal("Second", scripting.GetScriptMenuInfo(1).Menu);
+        }
+
+        // Deleting a package removes it from the list and removes its folder from disk, whether or
+        // not it was updated before.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeletedScriptLeavesTheListAndTheDisk(bool updated)
+        {
+            VstaIntegration.Scripting scripting = Connect();
+            string extra = AddExtra(scripting);
+            if (updated)
+            {
+                ReplaceInManifest(extra, "<Menu>Extra", "<Menu>Extra 2");
+                Assert.True(scripting.UpdateScript(1));
+            }
+            Assert.True(Directory.Exists(extra));
             Assert.True(scripting.DeleteScript(1));
             Assert.Equal(1, scripting.ScriptCount);
+            Assert.Equal(2, scripting.ScriptMenuCount);
             Assert.False(Directory.Exists(extra));
         }
 
@@ -64,12 +118,18 @@
         public void AnUpdateWithAnotherIdIsRefused()
         {
             VstaIntegration.Scripting scripting = Connect();
-            string manifest = Path.Combine(host.Scripts, "Tools", "manifest.xml");
-            // The Replace changes the ID in the manifest on disk. UpdateScript refuses the changed
-            // manifest, and the loaded ID stays "tools".
-            File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("<ID>tools", "<ID>other"));
+            string tools = Path.Combine(host.Scripts, "Tools");
+            Assert.Equal("tools", scripting.GetScriptInfo(0).ID);
+            // The ID changes in the manifest on disk. UpdateScript refuses the changed manifest,
+            // the loaded ID stays "tools" and the loaded scripts still run.
+            ReplaceInManifest(tools, "<ID>tools", "<ID>other");
             Assert.False(scripting.UpdateScript(0));
             Assert.Equal("tools", scripting.GetScriptInfo(0).ID);
+            Assert.True(scripting.RunScriptMenu(1));
+            Assert.Equal("Second", host.Layer);
+            // With the old ID back the update is accepted, so the ID was the reason.
+            ReplaceInManifest(tools, "<ID>other", "<ID>tools");
+            Assert.True(scripting.UpdateScript(0));
         }
 
         [Fact]
@@ -80,6 +140,16 @@
             // quit, so HasQuit stays false.
             Assert.Null(host.Type("Quit();").ErrorMessage);
             Assert.False(host.App.HasQuit);
+        }
+
+        // The counterpart: with an empty script path nothing cancels the quit.
+        [Fact]
+        public void AQuitGoesThroughWithoutTheEventScript()
+        {
+            host.Connect();
+            Assert.False(host.App.HasQuit);
+            host.Type("Quit();");
+            Assert.True(host.App.HasQuit);
         }
 
         [Fact]
@@ -120,6 +190,8 @@
         {
             VstaIntegration.Scripting scripting = host.Connect().Integration.Scripting;
             Assert.Null(host.Type("int n = 1;").ErrorMessage);
+            // The next line still knows n, so it is the reset that makes the window forget it.
+            Assert.Null(host.Type("n").ErrorMessage);
             Assert.True(scripting.ResetWindowScript());
             // After the reset, n is unknown again; CS0103 is the compiler error for a name that
             // does not exist in the current context.
